The messenger can already be told through its application settings to use layout rounding, which keeps borders crisp, but nothing similar exists for text. On low-resolution screens small text can look soft, and the only remedy is to rebuild the windows. Please let an administrator choose how text is drawn with two optional application settings, TextFormattingMode and TextRenderingMode, which accept the names WPF uses for those modes. They should apply equally to the main, login and message windows. Without the settings nothing should change, and an unrecognised value should be ignored with a warning in the log.

The three window callbacks each create a window, give it a data context and assign UseLayoutRounding from the property of the same name. That property reads the UseLayoutRounding key through ConfigurationManager.AppSettings, so the way a window lays out its edges is already a matter of configuration. How the window draws its text is not: none of the three callbacks sets anything on TextOptions, and no key for it is read where the rounding is read.

The gap matters because layout rounding and text drawing are separate things in WPF. Rounding aligns element boundaries to whole pixels. Glyph placement depends on the text formatting mode, which is Ideal by default and favours resolution-independent metrics. At small sizes on an ordinary screen that can look soft, and Display, which uses metrics fitted to the pixel grid, is the usual answer. Someone who has turned rounding on for crisper borders has no matching switch for the words inside them.

I want two independent settings rather than one combined "sharp text" flag. Formatting mode decides glyph metrics, and rendering mode decides antialiasing: Auto, Aliased, Grayscale or ClearType. A machine reached over a remote session may want Grayscale with the default metrics, while a local low-resolution screen may want Display and leave antialiasing alone. Using the framework's own names as values also means there is no private vocabulary to document.

The existing boolean setting suggests a simpler shape, in which a missing or bad value becomes a fixed default that is always assigned. For UseLayoutRounding this is what happens, since a missing key yields false and each window is given false. I do not want to copy that for text. If a view sets a text option on its own root in markup, an unconditional assignment of Ideal or Auto from the application would override it. So an absent setting has to mean that nothing is assigned at all.

That is why the two new properties, ConfiguredTextFormattingMode and ConfiguredTextRenderingMode, return nullable values. Null stands for leaving the choice with WPF and the view, and a value stands for an explicit decision by the administrator. With neither key present, a window receives its data context and its rounding exactly as now, and its text options are never touched. Configurations that exist today therefore keep their present appearance.

Both properties need the same parsing, so I put it in one generic reader, ReadEnumSetting. It returns null quietly for a missing or blank value, because that is the normal case and deserves no log line. Otherwise it parses without regard to case, in keeping with the tolerance bool.TryParse already shows for "True" and "true". Surrounding spaces are also harmless, since the enum parser trims them.

One detail of Enum.TryParse needs care: it accepts numbers, including numbers that name no member. The text "7" parses successfully as a TextFormattingMode although the type has only Ideal and Display. Handing such a value to the attached property would probably raise an exception while a window is being built, which is a poor outcome for a cosmetic setting. Checking the parsed result with Enum.IsDefined closes that hole. A number that does match a member, such as "1" for Display, is accepted, and I see no harm in that.

An unrecognised value should not be silent, though. The boolean setting turns "yes" into false without a word, and whoever wrote it has to guess why nothing happened. With named modes a typing mistake is more likely, so the reader writes a warning containing the key, the rejected text and the names it would accept. The application then carries on as if the key were absent. I leave the handling of UseLayoutRounding itself alone, because changing what it says or accepts is a different request.

Two inputs show the difference. With TextFormattingMode set to "display", today the key has no effect in these callbacks and the main window is only given its rounding value. Afterwards the reader yields TextFormattingMode.Display, and that is set on the window. With the key set to "Sharp", today there is again no effect and no hint. Afterwards the parse fails, the warning lists Ideal and Display, the property returns null, and the window keeps whatever mode it had.

For applying the values I prefer one method over repeating the checks in each callback. Three copies of the rounding assignment are tolerable, but three copies of two conditional assignments would drift sooner or later, and then the login window would look different from the main one. ApplyRenderingOptions takes any Window, assigns the rounding and then the two text modes where they are configured. Each callback calls it once, so all three windows follow the same rule.

Timing is the other point to respect. The main and login windows are given their rounding immediately after the data context, and the call sits in that same position. The message window sets both inside its object initializer and is then shown. There the rounding moves out of the initializer into the call, which comes before Show, so the first frame is already drawn with the chosen modes. The data context is still the first thing assigned in all three cases.

All of this runs inside the delegates passed to Dispatcher.Invoke, so setting attached properties happens on the thread that owns the window and needs no extra marshalling. The settings are read each time a window is built, just as the rounding value is. A consequence is that a bad value produces one warning per window rather than one per run. I accept that, because remembering what has been warned about would add state for very little gain.

Setting the options on the window covers its content, so no individual view has to change. An element that sets its own text mode keeps it, which is reasonable, since such a choice is local and deliberate. ClearType is a request and not a guarantee: WPF can fall back to grayscale on surfaces that are not opaque. If any of these windows is transparent, asking for ClearType probably shows no difference there, and that still has to be checked on the real views.

A test should pin down the reader first: missing, blank, "Display", "display", "Sharp" and "7" should give null, null, Display, Display, null and null, with a warning only for the last two. Then a plain window passed through the shared method should report no local value for either text property when the keys are absent, and the configured values when they are present. The rounding result should be asserted alongside, both with the key set to true and with it missing, so that moving the assignment is shown to be neutral.

@@ -5,7 +5,8 @@
  * event later. A named event can be registered at startup or through that callback, and a
  * background task then waits on it and closes the main window when it is signalled. OnExit
  * notifies the view model, releases the event handle, cancels the waiting task and de-initializes
- * resources.
+ * resources. Every window built here takes its layout rounding and, when they are configured, its
+ * text formatting and text rendering modes from the application settings.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using Jalvivik.ObjectModule;
 using Jalvivik.Common;
 using Jalvivik.MessangerTng.VM;
@@ -49,6 +51,80 @@
         }
 
         /// <summary>
+        /// Gets the text formatting mode for the windows from the TextFormattingMode setting.
+        /// </summary>
+        /// <value>The configured mode, or <c>null</c> to leave the choice to WPF and the view.</value>
+        private TextFormattingMode? ConfiguredTextFormattingMode
+        {
+            get
+            {
+                // "Display" fits glyph metrics to the pixel grid, "Ideal" keeps them independent
+                // of the resolution.
+                return ReadEnumSetting<TextFormattingMode>("TextFormattingMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text rendering mode for the windows from the TextRenderingMode setting.
+        /// </summary>
+        /// <value>The configured mode, or <c>null</c> to leave the choice to WPF and the view.</value>
+        private TextRenderingMode? ConfiguredTextRenderingMode
+        {
+            get
+            {
+                // Selects the antialiasing: "Auto", "Aliased", "Grayscale" or "ClearType".
+                return ReadEnumSetting<TextRenderingMode>("TextRenderingMode");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional application setting that holds the name of an enum member.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The value, or <c>null</c> if the setting is missing, blank or not recognised.</returns>
+        private static T? ReadEnumSetting<T>(string key) where T : struct
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(text)) return null;
+
+            T value;
+            // TryParse also accepts numbers that name no member, such as "7", so the result is
+            // checked with IsDefined as well.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            Logger.Instance.Warn("Setting " + key + " is ignored, unknown value: " + text
+                + ", expected one of: " + String.Join(", ", Enum.GetNames(typeof(T))));
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the configured layout rounding and text modes to a window.
+        /// </summary>
+        /// <param name="window">The window, which should not have been shown yet.</param>
+        private void ApplyRenderingOptions(Window window)
+        {
+            window.UseLayoutRounding = UseLayoutRounding;
+
+            // The text modes are set only when configured, so that a mode chosen by the view
+            // itself is not overridden by a default.
+            TextFormattingMode? formattingMode = ConfiguredTextFormattingMode;
+            if (formattingMode.HasValue)
+            {
+                TextOptions.SetTextFormattingMode(window, formattingMode.Value);
+            }
+
+            TextRenderingMode? renderingMode = ConfiguredTextRenderingMode;
+            if (renderingMode.HasValue)
+            {
+                TextOptions.SetTextRenderingMode(window, renderingMode.Value);
+            }
+        }
+
+        /// <summary>
         /// Handles the Startup event of the Application control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -97,23 +173,23 @@
                     // the message window calls Show.
                     MainWindow mainWindow = new MainWindow();
                     mainWindow.DataContext = dataContext;
-                    mainWindow.UseLayoutRounding = UseLayoutRounding;
+                    ApplyRenderingOptions(mainWindow);
                 }))),
                 new Action<object>(dataContext =>
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                 {
                     LoginWindow loginWindow = new LoginWindow();
                     loginWindow.DataContext = dataContext;
-                    loginWindow.UseLayoutRounding = UseLayoutRounding;
+                    ApplyRenderingOptions(loginWindow);
                 }))),
                 new Action<Object>(dataContext =>
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                 {
                     MessageV2Window messageWindow = new MessageV2Window()
                     {
-                        DataContext = dataContext,
-                        UseLayoutRounding = UseLayoutRounding
+                        DataContext = dataContext
                     };
+                    ApplyRenderingOptions(messageWindow);
                     messageWindow.Show();
                 }))),
                 new Action<string>(shutdownNamedEventName =>
